The per-month send counts for a year list only the months that actually had sends. Callers that show a whole year, such as a twelve-month overview of the outbox, must fill in the missing months themselves and rebuild the yyyyMM keys to do it. Callers should be able to ask for all twelve months of the year, with zero for months without sends. The current result must stay the default.

The yearly lookup, GetSentMonth(accountId, year), runs a grouped query over sent. It filters on account_id and on month like year + "%", groups by month, and writes count(id) into a dictionary keyed by the stored month text. Its own comment says a month with no sends is absent rather than zero. For an account with two sends in 202403 and one in 202407, the call for 2024 returns exactly two entries: 202403 → 2 and 202407 → 1. Any year view has to supply the other ten months itself. To do that it has to know the key format, which lives in this class, and it is documented only in the comments on the two GetSentMonth lookups.

I want an option instead of a change in behaviour. The parameterless-option form is probably relied on by the account wrapper, which returns this dictionary as it is. Some caller may test ContainsKey or Count to find the months that had sends, so the two-argument signature has to keep returning only the months with sends. I add a three-argument overload with a bool includeEmptyMonths, and the existing method simply delegates with false. A separate method name would split one concept across two names. Filling the gaps in the caller would spread the yyyyMM format outside the DAO, which already owns it.

When the flag is set, I prefill the dictionary before the query runs. The keys are year + month.ToString("00") for months 1 to 12, each with the value 0. The query loop then assigns real counts through the same indexer. Grouping still guarantees one row per month, so each assignment overwrites at most the zero put there beforehand. The key text begins with the year the same way the like pattern does, followed by two digits. A prefilled key is therefore the same string the query would produce for that month, and it can be passed straight to GetSentMonth(accountId, sbny). With the flag, the example above gives twelve entries: 202401 → 0, 202402 → 0, 202403 → 2, and so on, with 202407 → 1 and 202412 → 0. Without the flag it still gives the two entries it gives today.

One edge case is a stored month value that starts with the year but is not a clean yyyyMM. The like filter would match it and it would come out as an extra key. That happens today as well, and I do not normalise it here. The comment claiming that missing months are absent has to say this now applies only when the option is off. The class header, which lists the kinds of lookup, should also mention the full-year form. No SQL, parameter order or stored format changes.

A test should insert sends in two months of one year and one send in another year. With the flag off, it should check that exactly the two months appear with their counts. With the flag on, it should check that twelve keys from yyyy01 to yyyy12 are present, that the two months carry their counts, that the rest are zero, and that nothing from the other year shows up.

@@ -1,5 +1,6 @@
 /*
- * Reads the sent table, one row per send, for an account by month, by sbxh or in full. Each public
+ * Reads the sent table, one row per send, for an account by month (optionally with every month of a
+ * year listed, including those without sends), by sbxh or in full. Each public
  * lookup builds a where clause and passes it with its parameters to GetList, which maps every row
  * through ToModel; the overloads without a transaction pass null. The singleton keeps the
  * datebase.AccountInstance it read when it was first built.
@@ -47,14 +48,30 @@
         }
 
         /// <summary>
-        /// 某年各月（yyyyMM）的发送次数
+        /// 某年各月（yyyyMM）的发送次数，只列出有发送的月份
         /// </summary>
         public Dictionary<string, int> GetSentMonth(int accountId, int year)
         {
+            return GetSentMonth(accountId, year, false);
+        }
+
+        /// <summary>
+        /// 某年各月（yyyyMM）的发送次数；includeEmptyMonths 为 true 时列出全年十二个月，没有发送的月份为 0
+        /// </summary>
+        public Dictionary<string, int> GetSentMonth(int accountId, int year, bool includeEmptyMonths)
+        {
             Dictionary<string, int> months = new Dictionary<string, int>();
+            // Prefilled keys use the same year + two-digit month text as the like pattern below, so
+            // they match the query's keys and can be passed to GetSentMonth(accountId, sbny).
+            if (includeEmptyMonths)
+            {
+                for (int month = 1; month <= 12; month++)
+                    months[year + month.ToString("00")] = 0;
+            }
             // month like year + "%" matches month strings that begin with the four-digit year.
-            // Grouping makes each month appear once, so the indexer assignment never overwrites. A
-            // month with no sends is absent rather than zero.
+            // Grouping makes each month appear once, so the indexer assignment overwrites at most the
+            // zero prefilled above. Without includeEmptyMonths a month with no sends is absent rather
+            // than zero.
             foreach (DataRow row in DaoHelper.Query(_accountDataBase, "select month, count(id) from sent where account_id = ? and month like ? group by month order by month", null,
                 accountId, year + "%").Rows)
                 months[row[0].ToString()] = Convert.ToInt32(row[1]);
